The press animation on settings buttons always holds the button down for exactly 0.2 seconds of scaled game time. If the settings menu is open while the game is paused with a time scale of zero, a pressed button never comes back up and its press-ended notification never fires. In slow motion the hold also stretches. Buttons should be able to time their press in real time, and the hold length should be adjustable per button, both from the inspector and from code. Existing buttons must keep behaving exactly as they do now unless they opt in.

Today `PressCoroutine` calls `AnimateButtonDown`, yields `new WaitForSeconds(0.2f)`, then calls `AnimateButtonUp` and invokes `OnPressCoroutineEnded`. The doc comment above it already admits the problem: `WaitForSeconds` counts scaled time, so at a time scale of zero the button stays down. A settings menu is a likely thing to open while the game is frozen, so this is a real gap and not a theoretical one. The 0.2 is also a literal, so no button can have a longer or shorter hold.

Take a time scale of 0 and one press. The button's anchored y drops by `m_YOffset` (5 units by default) and the colours switch to the pressed set. The wait never finishes, so the button stays 5 units low and keeps its pressed colours, and `OnPressCoroutineEnded` is never raised. The subclass that starts this coroutine probably also moves the button down directly before starting it, so a second press in that state would move it another 5 units. That drift is exactly why down and up must stay paired. At a time scale of 0.5 the same press holds for 0.4 real seconds instead of 0.2.

I want two pieces of per-button data next to `m_YOffset`. The first is a serialized hold duration that defaults to 0.2f. The second is a serialized flag, off by default, that makes the hold use unscaled time. In the coroutine I branch on the flag. With the flag set I yield `WaitForSecondsRealtime(m_PressDuration)`. Otherwise I yield `WaitForSeconds(m_PressDuration)`. `WaitForSecondsRealtime` lives in UnityEngine, which the file already imports, so no new using is needed. With the flag on and a time scale of 0, the same press lifts after 0.2 real seconds, `AnimateButtonUp` restores the y and the colours, and the event fires.

I keep the flag off by default on purpose. I could simply switch the coroutine to realtime for every button, but that silently changes timing for any scene that relies on the current scaled behaviour. It also would not address the fixed duration. Making it opt-in leaves every existing button identical: with default field values the coroutine still yields `WaitForSeconds(0.2f)` in effect. Another option is a coroutine parameter for the duration, but callers start `PressCoroutine` with four arguments, and pushing timing choices onto each call site scatters them. The timing belongs with the button, like the colours and the offset already do.

Inspector fields alone do not cover panels that build or configure buttons in code. So I also add a public method that sets both values together, plus read-only properties for them, matching the getter-only property style the class already uses for its state. The setter clamps negative durations to zero with `Mathf.Max`. `WaitForSeconds` with a negative value just finishes on the next frame anyway, but storing a negative number would make the exposed property misleading. A duration of zero is allowed. It still yields one frame, so down and up remain paired and the event still fires.

Changes to the timing take effect on the next press. A coroutine that is already waiting keeps the instruction it yielded. That is fine, and I mention it in the setter's doc comment so nobody expects a running hold to be cut short.

Two comments become false and must be fixed. The file header says the coroutine "waits 0.2 seconds", so it should describe the configurable duration and the scaled or unscaled choice. The summary on `PressCoroutine` should say that scaled time is only the default and that the unscaled option avoids the stuck button. Nothing else in the class changes. The activate/deactivate helpers, the colour fields and the public events are untouched, so existing subclasses and panel code compile and behave as before.

A test should pin down a few things. With defaults and a time scale of 0, the button stays down, which is unchanged behaviour. With the unscaled option on and a time scale of 0, `OnPressCoroutineEnded` fires after roughly the configured real duration, and the anchored y is back where it started. Setting a duration of -1 reads back as 0. A custom duration such as 0.5 at a time scale of 1 delays the event by about 0.5 seconds instead of 0.2.

@@ -1,7 +1,8 @@
 /*
  * Base for settings-menu buttons. It holds the colour sets for default, pressed and inactive
  * states, and the helpers that apply them to a button's background, label and icon. PressCoroutine
- * pushes the button down by m_YOffset, waits 0.2 seconds, lifts it back and raises
+ * pushes the button down by m_YOffset, waits m_PressDuration seconds (0.2 by default, in scaled or,
+ * when enabled, unscaled time), lifts it back and raises
  * OnPressCoroutineEnded. The public events and the virtual initializers and setters are left for
  * subclasses, while the parameterless activate and deactivate methods only update the state flags
  * exposed by the read-only properties.
@@ -22,6 +23,19 @@
     [Header("Animation Data")]
     protected float m_YOffset = 5;
 
+    /// <summary>
+    /// How long, in seconds, PressCoroutine holds the button down before lifting it back.
+    /// </summary>
+    [SerializeField]
+    protected float m_PressDuration = 0.2f;
+
+    /// <summary>
+    /// When true, the press hold is timed in unscaled (real) time, so the button still lifts while
+    /// the game is paused with a time scale of zero. Off by default, which keeps scaled time.
+    /// </summary>
+    [SerializeField]
+    protected bool m_UseUnscaledPressTime;
+
     [SerializeField]
     protected Color m_InnerDefaultColor = Color.black;
     [SerializeField]
@@ -106,6 +120,32 @@
         }
     }
 
+    public float PressDuration
+    {
+        get
+        {
+            return this.m_PressDuration;
+        }
+    }
+
+    public bool UsesUnscaledPressTime
+    {
+        get
+        {
+            return this.m_UseUnscaledPressTime;
+        }
+    }
+
+    /// <summary>
+    /// Sets how long a press holds the button down and whether that hold ignores the time scale.
+    /// Negative durations are treated as zero. Takes effect on the next press.
+    /// </summary>
+    public void SetPressTiming(float duration, bool useUnscaledTime)
+    {
+        this.m_PressDuration = Mathf.Max(0f, duration);
+        this.m_UseUnscaledPressTime = useUnscaledTime;
+    }
+
 
     public virtual void Initialize(bool toggle)
     {}
@@ -129,14 +169,21 @@
     {}
 
     /// <summary>
-    /// Must be run with StartCoroutine. WaitForSeconds uses scaled time, so a time scale of zero
-    /// holds the button down.
+    /// Must be run with StartCoroutine. By default the hold uses scaled time, so a time scale of
+    /// zero holds the button down; enable m_UseUnscaledPressTime to time it in real time instead.
     /// </summary>
     protected IEnumerator PressCoroutine(UIButton button, Image bg, TMP_Text text, Image image)
         {
             this.AnimateButtonDown(button, bg, text, image);
 
-            yield return new WaitForSeconds(0.2f);
+            if (this.m_UseUnscaledPressTime)
+            {
+                yield return new WaitForSecondsRealtime(this.m_PressDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(this.m_PressDuration);
+            }
 
             this.AnimateButtonUp(button, bg, text, image);
 
